Buying a hint in the help dialog always costs 15 diamonds and always puts the first operator of the solution into the first slot. A second purchase charges again and gives the same operator. Nothing is remembered either, so leaving the screen throws away what was paid for.

Each purchase should reveal the next operator of the solution, up to two per level. The last operator stays for the player, since the skip already gives the whole answer. Revealed operators should be locked in place and restored when the player comes back to the same level.

Today the hint handler in the help dialog checks that `nombreDiams` is at least 15 and spends 15 through `AjouterDiams`. It then asks `Manager.SolveLevel` for the solution, writes element 0 into `buttonFlecheD` and clears `buttonFlecheB` and `buttonFlecheG`. The handler keeps no state between taps, so the purchase is the same every time. Take a player with 40 diamonds on a level whose solution is "+", "×", "−". The first purchase leaves 25 diamonds and D set to "+". The second leaves 10 diamonds, D set to "+" again and the other two slots emptied. The second 15 diamonds buy nothing.

A second gap comes from the slots themselves. `ButtonFleche_Click` empties any slot that is tapped, so a paid-for operator in D can be wiped with one tap and cannot be bought back except at full price. Also, `ChargerNiveau` clears all three slots every time a level is loaded. When the activity is created again for the same level, the board therefore comes back with the diamonds gone and no trace of the hint.

What I want is a hint that progresses. The first purchase reveals D, the second reveals B, and the count of revealed operators belongs to the current level. I cap this at two, stored as `NB_INDICES_MAX`. Revealing the third operator would fill the board, and the player would win by tapping any operator, because `ButtonSymbole_Click` still runs `VerifierResultat` when all slots are full. The skip already gives the whole answer for 30 diamonds, while three hints would cost 45. Keeping the last operator for the player keeps the hint a hint. It also spares me the odd case of restoring a completely filled board at startup. The price moves into a `PRIX_INDICE` constant because it is now used in both the balance check and the debit.

Persistence follows the pattern the activity already uses for "playerLevel" and "playerDiams": take a fresh editor with `Edit()`, put, then `Apply()`. I store two new keys. "playerHints" holds the count, and "playerHintsLevel" holds the level id the count was bought for. The second key is what keeps this simple. I do not need to find every place that moves `idLevelEnCours` forward and reset the count there. When the hints are restored, a stored level id that differs from `idLevelEnCours` just means a count of zero. A win, a skip, or anything else that changes the id leaves the old hints behind with no code of its own. Level ids start at 1, so the default of 0 for "playerHintsLevel" never matches on a first run. The existing keys keep their names and meaning, so saved progress from earlier installs still loads.

Restoring has to happen where the board is rebuilt, so it goes at the end of the slot reset in `ChargerNiveau`. By then `levelEnCours` has just been assigned, which `SolveLevel` needs. In OnCreate, `ChargerNiveauEnCours` runs after `preferences` is obtained and `idLevelEnCours` is read, so the preferences are ready at that point. I update the comment above that call to say it now also depends on the preferences and restores bought operators. The restore reads the count and clamps it with `Math.Min` to the maximum, so a bad stored value cannot fill the last slot. It then writes the solution's first operators back into the slots.

To lock a revealed slot I disable its button rather than add a check inside `ButtonFleche_Click`. A disabled button raises no Click, so the clearing handler never sees it. The standard disabled look also shows the player that those operators are fixed. Because of this, `ChargerNiveau` must set `Enabled = true` on all three slots before restoring. Otherwise a locked D from the previous level would stay disabled on the next one. The comment in `ButtonFleche_Click` said tapping a filled slot clears it, which is no longer true of every filled slot, so I amend it.

Operator entry needs no change. `ButtonSymbole_Click` fills the first empty slot in the order D, B, G. Revealed slots are always filled, so new taps land after them. With D revealed, the next operator tap goes into B. With D and B revealed, it goes into G, and because all three are then set, the result is checked as before.

The purchase itself becomes a helper that raises `nombreIndices`, saves both keys, shows the revealed operators, and clears any slots after them. Clearing the later slots matches the current behaviour, where the hint blanks B and G. The player's own guesses beyond the revealed part are discarded, because they were made without the new information. This also ensures the board is never full right after a purchase, so no call to `VerifierResultat` is needed there.

One small helper lists the slot buttons in the order D, B, G. This is the order in which `ButtonSymbole_Click` fills them and in which `lasolution` is indexed. Both the restore and the purchase loop over that array by position, so index i of the solution always lands in the i-th slot. The loop is also bounded by the length of the array that `SolveLevel` returns. It probably always has three entries, but I would rather not rely on that.

In the dialog, the hint button is disabled when the cap is already reached. The handler still checks `nombreIndices < NB_INDICES_MAX` alongside the diamond check as a second guard. That guard falls through to the existing not-enough-diamonds toast, but only in a case the disabled button already prevents. I considered a separate message for the capped case, but that needs a new string resource outside this file, and a greyed-out button says enough. The close and skip buttons and the video row stay as they are.

Here are the values for the example after the change. With 40 diamonds, the first purchase leaves 25, puts "+" into D and disables D, and saves "playerHints" as 1 under the current level id. The second purchase leaves 10, puts "×" into B, disables B, empties G and saves 2. When the dialog opens again, the hint button is disabled. Leaving and reopening the game on the same level shows "+" and "×" locked, G empty and 10 diamonds. After the player wins and the id moves on, `ChargerNiveau` re-enables the slots, and the restore finds a stored id that no longer matches and shows nothing.

There are edge cases. A player who bought a hint and then tapped the locked slot gets no reaction, which is intended. After a wrong answer the lose text stays visible, as it does today, until the next win or the next level. When the id has passed the level count, the last level is shown while `idLevelEnCours` is at least one higher. Hints bought there are saved and restored under that same id, so reading and writing stay consistent. The class header comment lists the preference keys, so it gains the two new ones and a sentence on how hints work.

A test through the existing tap harness should pin down several things. Two hint purchases on a fresh level with enough diamonds should give D and B the first two solution operators and charge twice the price. The hint button should be disabled after the second purchase. Tapping D afterwards should leave its text unchanged. Another case should create the activity again on the same level and expect the same two operators back, and a last case should advance a level and expect all three slots empty and enabled.

@@ -4,8 +4,10 @@
  * left to right and compared with the target, which either raises a win pop-up or shows a lose
  * message. The level id and the diamond count live in shared preferences under "playerLevel" and
  * "playerDiams" and are rewritten on every change. Diamonds buy hints or level skips in a help
- * dialog. A banner, an interstitial shown after every fifth level and a rewarded video that grants
- * diamonds are each reloaded after use.
+ * dialog. Each hint reveals the next operator of the solution, up to two per level; revealed slots
+ * are locked, and the count is kept under "playerHints" with its level id in "playerHintsLevel" so
+ * bought operators survive leaving the screen. A banner, an interstitial shown after every fifth
+ * level and a rewarded video that grants diamonds are each reloaded after use.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +69,17 @@
 		/// change it only through that method.
 		/// </summary>
 		private int nombreDiams;
+		/// <summary>
+		/// Number of operators already bought for the current level, counted from slot D. Saved in
+		/// "playerHints" together with the level id it belongs to in "playerHintsLevel".
+		/// </summary>
+		private int nombreIndices;
+		/// <summary>
+		/// At most two operators can be bought; the last one stays for the player, and the skip
+		/// covers the full answer.
+		/// </summary>
+		private const int NB_INDICES_MAX = 2;
+		private const int PRIX_INDICE = 15;
 		private Level levelEnCours;
 		private Typeface fontShowG;
 		private Typeface fontITC;
@@ -169,8 +182,9 @@
 			nombreDiams = preferences.GetInt ("playerDiams", 0);
 			textDiams.Text = nombreDiams.ToString ();
 
-			// Must run after the views are found and idLevelEnCours is read, because it writes
-			// into the number views and clears the slot buttons.
+			// Must run after the views are found, preferences are opened and idLevelEnCours is
+			// read, because it writes into the number views, clears the slot buttons and then
+			// restores the operators already bought for this level.
 			ChargerNiveauEnCours ();
 
 			// ADS
@@ -206,8 +220,9 @@
 
 		private void ButtonFleche_Click (object sender, EventArgs e)
 		{
-			// Tapping a filled slot clears it. The next operator tap refills the first empty slot,
-			// checked in order D, B, G.
+			// Tapping a filled slot clears it. Slots revealed by a hint are disabled, so they never
+			// reach this handler. The next operator tap refills the first empty slot, checked in
+			// order D, B, G.
 			soundTapRevert.Start ();
 			(sender as Button).Text = string.Empty;
 		}
@@ -272,19 +287,18 @@
 				soundTap.Start ();
 				dialog.Dismiss ();
 			};
+			// Once the maximum of operators is bought for this level, the hint button is greyed out.
+			popUpButtonUneFleche.Enabled = nombreIndices < NB_INDICES_MAX;
 			popUpButtonUneFleche.Click += delegate {
 				soundTap.Start ();
-				// The one-operator hint costs 15 diamonds; with 20 diamonds the player is left
-				// with 5. Only element 0 of the solution goes into slot D, and the other slots are
-				// cleared so the player completes them.
-				if (nombreDiams >= 15) {
-
-					// ACHAT DE LA SOLUTION UNE FLECHES
-					AjouterDiams (-15);
-					string[] lasolution = Manager.SolveLevel(levelEnCours);
-					buttonFlecheD.Text =lasolution[0];
-					buttonFlecheB.Text = string.Empty;
-					buttonFlecheG.Text = string.Empty;
+				// Each hint costs PRIX_INDICE diamonds and reveals the next operator of the
+				// solution, starting with slot D; with 20 diamonds and no hint yet the player is
+				// left with 5 and D filled. Player operators after the revealed ones are cleared.
+				if (nombreDiams >= PRIX_INDICE && nombreIndices < NB_INDICES_MAX) {
+
+					// ACHAT D'UNE FLECHE DE LA SOLUTION
+					AjouterDiams (-PRIX_INDICE);
+					AcheterIndice ();
 				} else {
 					Toast.MakeText (this, Resources.GetString (Resource.String.not_enough_diams), ToastLength.Short).Show ();
 				}
@@ -432,11 +446,16 @@
 					nbD.Text = levelEnCours.Nb4.ToString ();
 					nbResult.Text = levelEnCours.Result.ToString ();		
 
-					// Slots are cleared so VerifierResultat waits for three new operators.
+					// Slots are cleared and unlocked, then the operators already bought for this
+					// level are put back and locked, so VerifierResultat waits for the rest.
 					buttonFlecheD.Text = string.Empty;
 					buttonFlecheB.Text = string.Empty;
 					buttonFlecheG.Text = string.Empty;
+					buttonFlecheD.Enabled = true;
+					buttonFlecheB.Enabled = true;
+					buttonFlecheG.Enabled = true;
 					textGagnePerdu.Visibility = ViewStates.Invisible;
+					RestaurerIndices ();
 					textTitle.Text = id.ToString();
 				}
 			}
@@ -507,6 +526,58 @@
 			preferencesEditor = preferences.Edit ();
 			preferencesEditor.PutInt ("playerDiams", nombreDiams);
 			preferencesEditor.Apply ();
+		}
+
+		/************************ INDICES *******************************/
+
+		private Button[] SlotsDansLOrdre ()
+		{
+			// Same order as operator taps fill them and as the solution lists them.
+			return new Button[] { buttonFlecheD, buttonFlecheB, buttonFlecheG };
+		}
+
+		private void RestaurerIndices ()
+		{
+			// Hints saved under another level id belong to a level already won or skipped.
+			nombreIndices = 0;
+			if (preferences.GetInt ("playerHintsLevel", 0) == idLevelEnCours) {
+				nombreIndices = Math.Min (preferences.GetInt ("playerHints", 0), NB_INDICES_MAX);
+			}
+			AfficherIndices ();
+		}
+
+		private void AcheterIndice ()
+		{
+			nombreIndices += 1;
+
+			preferencesEditor = preferences.Edit ();
+			preferencesEditor.PutInt ("playerHintsLevel", idLevelEnCours);
+			preferencesEditor.PutInt ("playerHints", nombreIndices);
+			preferencesEditor.Apply ();
+
+			AfficherIndices ();
+
+			// Operators placed by the player after the revealed ones are cleared so the rest is
+			// completed with the new hint in mind.
+			Button[] slots = SlotsDansLOrdre ();
+			for (int i = nombreIndices; i < slots.Length; i++) {
+				slots [i].Text = string.Empty;
+			}
+		}
+
+		private void AfficherIndices ()
+		{
+			if (nombreIndices <= 0) {
+				return;
+			}
+
+			// Revealed slots are disabled so a tap cannot clear an operator that was paid for.
+			string[] lasolution = Manager.SolveLevel (levelEnCours);
+			Button[] slots = SlotsDansLOrdre ();
+			for (int i = 0; i < nombreIndices && i < slots.Length && i < lasolution.Length; i++) {
+				slots [i].Text = lasolution [i];
+				slots [i].Enabled = false;
+			}
 		}
 
 		/************************ FEEDBACK *******************************/
